For an arbitrary date, an employee can only hand out the bare work schedule. The dated assignment behind it, with its start date, is available for today only. Make that assignment obtainable for any date, so past or future periods can be explained, with existing schedule lookups giving the same answers.

GetGrafik sorts GrafikiSDatoyNachala by BeginningDate, drops entries that start after the given date, takes the last one and then returns only its Grafik. The entry is found and immediately discarded, so a caller asking about a past day cannot learn when that schedule took effect. The getter behind CurrentGrafik does return the entry, but its filter is tied to DateTime.Today. The same selection rule is therefore written twice, and neither copy gives an entry for a chosen date.

I put the selection in one public method that takes a date and returns the entry, and let both existing lookups go through it. Adding a third copy of the query would be shorter at first, but schedule and entry could then drift apart if the rule ever changed. Changing the return type of GetGrafik is not an option, because callers rely on receiving the schedule. Cyclic schedules probably count from the beginning date, which is one more reason to want the entry itself.

Take entries starting on 2020-01-01 and 2020-06-01. For 2020-03-15, GetGrafik gives the January entry's Grafik under the present lines and under the new ones; the new method additionally gives the January entry, with BeginningDate 2020-01-01. For 2019-12-31 nothing has started, so both GetGrafik and the new method give null.

An entry without a schedule is the case where the two differ: GetGrafik still returns null, while the new method returns the entry, which lets a caller tell "no assignment yet" from "assignment with no schedule". Entries with equal BeginningDate keep resolving to the last in collection order, since the sort and filter are the same, and the comparison still includes a start exactly on the given date. The Count check for today's lookup stays. A test should pin down a date between two starts, a date equal to a start, a date before the first start, and an entry whose Grafik is null.

@@ -196,16 +196,14 @@
         {
             get
             {
-                // The Count check only skips the query for an empty collection, since
-                // LastOrDefault would give null anyway. Entries are sorted by BeginningDate, and
+                // The Count check only skips the lookup for an empty collection, since it would
+                // give null anyway. Entries are sorted by BeginningDate, and
                 // those starting later than today are dropped. The last remaining entry is the one
                 // most recently started. Example: starts on days 10, 60 and 150, with today day
                 // 100, yields the day-60 entry.
                 if (GrafikiSDatoyNachala.Count != 0)
                 {
-                    return
-                        GrafikiSDatoyNachala.OrderBy(graf => graf.BeginningDate).Where(g => g.BeginningDate <= DateTime.Today).
-                            LastOrDefault();
+                    return GetGrafikSDatoyNachala(DateTime.Today);
                 }
                 return null;
             }
@@ -720,12 +718,20 @@
 
         public GrafikRabotiXPO GetGrafik(DateTime date)
         {
-            // Same selection as CurrentGrafik, but for any date. OrderBy is stable, so among
-            // entries with equal BeginningDate the last in collection order wins. The method
-            // returns null if no entry has started or if the chosen entry has no schedule.
-            var terms = GrafikiSDatoyNachala.OrderBy(graf => graf.BeginningDate).Where(graf => graf.BeginningDate <= date);
-            var grafikPovtra = terms.LastOrDefault();
+            // Returns null if no entry has started or if the chosen entry has no schedule.
+            var grafikPovtra = GetGrafikSDatoyNachala(date);
             return grafikPovtra == null ? null : grafikPovtra.Grafik;
+        }
+
+        /// <summary>
+        /// Same selection as CurrentGrafik, but for any date. Returns the dated entry itself, so
+        /// its BeginningDate is available too, or null if no entry has started by that date.
+        /// </summary>
+        public GrafikSDatoyNachalaXPO GetGrafikSDatoyNachala(DateTime date)
+        {
+            // OrderBy is stable, so among entries with equal BeginningDate the last in collection
+            // order wins.
+            return GrafikiSDatoyNachala.OrderBy(graf => graf.BeginningDate).Where(graf => graf.BeginningDate <= date).LastOrDefault();
         }
 
         public OtsutstvieXPO GetOtsutstvieByData(DateTime date)
